The delete dialog breaks as soon as a target has no variables. Refilling the list always forces the first entry to be selected, which fails on an empty list. After that, the delete button has nothing to read. The confirmation shows only the name, not the value about to be lost. Nothing checks whether the variable is actually gone afterwards. After each deletion the cursor jumps back to the top of the list. The dialog should handle empty targets without failing, and the prompt should show the current value. It should say when a deletion did not take effect, and keep the selection near where the user was working.

The dialog has two lists. The target list holds the names from `EnvironmentVariableTarget`. `環境変数項目取得_d` fills the name list from `EnvironmentVariableManage.GetEnvironmentVariableNames` and then sets `SelectedIndex = 0`, with a comment saying this gives the delete handler a `SelectedItem` to read. That only works while the list has at least one entry. If a target returns no names, setting index 0 on an empty list throws `ArgumentOutOfRangeException`. The refill runs from the constructor and from `環境変数位置_d_SelectedValueChanged`, so the failure can hit while the form opens or while the user switches targets. Both the main form and the tests create the dialog with `new DelEnvVar()`, so a constructor failure matters.

The delete handler has a related problem. It calls `this.環境変数項目_d.SelectedItem.ToString()` with no check. Once the list can legitimately be empty, `SelectedItem` is null, and the first string concatenation in the `MessageBox.Show` call dereferences it. The empty-list fix and the handler therefore have to change together. Making the list empty-safe without guarding the handler would only move the crash from loading to clicking.

The other gaps are in the deletion flow itself. The prompt shows target and name but not the value, so the user confirms blind, and a value like a long path list is gone with no record. After `SetVarValue` the code assumes success and reloads. Whether an empty value really removes the variable depends on `SetVarValue`, which probably passes it on to the runtime's set call, where an empty string means removal. If that does not happen for some target, the user gets no feedback. Last, the reload goes through the same refill, so the selection snaps back to index 0 after every deletion. That makes clearing out several neighbouring entries tedious.

I let the refill take an optional preferred position, `選択位置`, defaulting to 0. The existing argument-less calls in the constructor and in the selection-changed handler keep their current meaning: reloading for a new target still starts at the first name, which is what the summary on the selection-changed handler promises. When the list is empty, the refill sets the index to -1 and returns. Otherwise it clamps the requested position into the range 0 to `Items.Count - 1`. I considered tracking the deleted name and reselecting a neighbour by name. The position is simpler, though, and it behaves the same way once the deleted item is gone, because the next name slides into its slot.

To read the current value I use `Environment.GetEnvironmentVariable(name, target)` from the base library, not some reader in `EnvironmentVariableManage` whose shape I would have to guess. That call needs an `EnvironmentVariableTarget`, and the combo holds the enum names as strings from `Enum.GetNames`. A small private helper, `選択中の位置_d`, parses the selected item back with `Enum.Parse`. That round trip is exact, because the items come from the same enum. The same read, repeated after `SetVarValue`, checks whether the deletion worked. A non-null result means the variable still exists, and the user is told so. I deliberately do not catch exceptions around `SetVarValue`. The file has no error handling there today, and changing how failures propagate is outside this task.

In the handler I capture the target string, the name, and the selected index into locals before showing the prompt. Those values feed the message, the `SetVarValue` call, the check afterwards, and the reload. This keeps the argument order target, name, value that the existing comment documents. The cancel branch and its "削除を中止します。" message stay as they are. When nothing is selected, the handler shows a short notice and returns before any prompt. A missing value is shown as an empty string inside the parentheses, so the prompt never prints a null.

Take a target whose names come back as PATH, TEMP, TMP, with TEMP selected at index 1. Today, after a confirmed deletion, the list reloads as PATH, TMP and the selection jumps to PATH at index 0. With the new refill it reloads at position 1, which is TMP, the entry that followed the deleted one. If TMP at index 2 is deleted instead, the list becomes PATH, TEMP, and clamping 2 to `Count - 1`, which is 1, selects TEMP. For a target with no names, the current code throws on `SelectedIndex = 0`. The new code leaves the index at -1, and a click on delete shows the "not selected" notice.

One subtlety is the constructor. Setting the target index raises `SelectedValueChanged`, and then the constructor calls the refill a second time. Both calls pass no position, so both select the first name or nothing. The existing comment about the double fill stays accurate. The comment above the old `SelectedIndex = 0` no longer fits and gets rewritten to describe the empty case and the clamping.

A test should build the dialog for a target that has names and check that index 0 is selected. It should then delete a middle entry and check that the selection lands on the following name. Another case should check that the last entry falls back to the new last one. Driving a deletion deterministically is easier through the Process target, by removing a uniquely named variable and confirming it no longer appears. The existing construction in the tests must keep working unchanged, and it does, because the constructor's signature and flow are untouched.

@@ -26,13 +26,27 @@
         }
         /// <summary>
         /// （削除可能な）環境変数項目を取得する
+        /// <param name="選択位置">再取得後に選択する位置。範囲外なら一覧の端に寄せる。</param>
         /// </summary>
-        private void 環境変数項目取得_d()
+        private void 環境変数項目取得_d(int 選択位置 = 0)
         {
             this.環境変数項目_d.Items.Clear();
             this.環境変数項目_d.Items.AddRange(EnvironmentVariableManage.GetEnvironmentVariableNames(this.環境変数位置_d.SelectedItem.ToString()));
-            // The first name is preselected so the delete handler has a SelectedItem to read.
-            this.環境変数項目_d.SelectedIndex = 0;
+            // Nothing is selected when the target holds no names; otherwise the requested position
+            // is kept within the list so the delete handler has a SelectedItem to read.
+            if (this.環境変数項目_d.Items.Count == 0)
+            {
+                this.環境変数項目_d.SelectedIndex = -1;
+                return;
+            }
+            this.環境変数項目_d.SelectedIndex = Math.Min(Math.Max(選択位置, 0), this.環境変数項目_d.Items.Count - 1);
+        }
+        /// <summary>
+        /// 選択中の環境変数位置を EnvironmentVariableTarget として取得する
+        /// </summary>
+        private EnvironmentVariableTarget 選択中の位置_d()
+        {
+            return (EnvironmentVariableTarget)Enum.Parse(typeof(EnvironmentVariableTarget), this.環境変数位置_d.SelectedItem.ToString());
         }
 
         private void 閉じるボタン_d_Click(object sender, EventArgs e)
@@ -44,20 +58,34 @@
         /// </summary>
         private void 環境変数削除Button_Click(object sender, EventArgs e)
         {
+            if (this.環境変数項目_d.SelectedItem == null)
+            {
+                MessageBox.Show("削除する環境変数が選択されていません。");
+                return;
+            }
+            int 削除位置 = this.環境変数項目_d.SelectedIndex;
+            string 位置 = this.環境変数位置_d.SelectedItem.ToString();
+            string 項目 = this.環境変数項目_d.SelectedItem.ToString();
+            string 現在値 = Environment.GetEnvironmentVariable(項目, this.選択中の位置_d()) ?? string.Empty;
             if (MessageBox.Show
                 (
-                this.環境変数位置_d.SelectedItem.ToString()
+                位置
                 + "\r\nにある環境変数、\r\n"
-                + this.環境変数項目_d.SelectedItem.ToString()
+                + 項目
+                + "\r\n（現在の値：" + 現在値 + "）"
                 + "\r\nを削除します。\r\nよろしいですか？"
                 , "削除確認"
                 , MessageBoxButtons.OKCancel
                 ) == DialogResult.OK)
             {
                 // SetVarValue takes its arguments in the order target, name, value.
-                EnvironmentVariableManage.SetVarValue(this.環境変数位置_d.SelectedItem.ToString(), this.環境変数項目_d.SelectedItem.ToString(),string.Empty);
-                // The deleted name leaves the list.
-                this.環境変数項目取得_d();
+                EnvironmentVariableManage.SetVarValue(位置, 項目, string.Empty);
+                if (Environment.GetEnvironmentVariable(項目, this.選択中の位置_d()) != null)
+                {
+                    MessageBox.Show(項目 + "\r\nを削除できませんでした。");
+                }
+                // The deleted name leaves the list; the selection stays at the same position.
+                this.環境変数項目取得_d(削除位置);
             }
             else
             {
